In the arms race minigame, the rule that turns a player's rung into a weapon is written out again at match start, in the ladder event, in the weapon name lookup and in the snapshot read. The position of the final rung is likewise worked out afresh wherever it matters. Anyone adjusting the ladder has to find every copy, and a missed one leaves the weapon, avatar or HUD disagreeing. We want each of these rules stated once, and the ladder event and HUD code easier to follow. Gameplay, texts, effects, network events and snapshots must stay exactly as they are.

The ladder index on each player is the real state of this mode, and the weapon is derived from it. The present code treats that derivation as something to retype. OnBegin writes Ladder[0] into the weapon and then into the avatar. The E_Ladder case clamps the incoming rung, indexes Ladder and calls SetWeapon. ReadSnap does the same once more, with the clamped lookup spelled out twice in a single statement.

The clamped lookup itself, Ladder indexed by Mathf.Clamp of the rung between 0 and Ladder.Length - 1, appears in Def, in WeaponName and twice in ReadSnap. The expression for the top index is repeated in HostKill, three times in the ladder event and in DrawTag. None of these copies is wrong today. The weakness is that they agree only because somebody typed them the same way, and nothing in the code says that they must.

I want three small pieces at the bottom. LastRung gives the top index, WeaponAt maps any rung to a weapon id with the clamp inside it, and EquipRung writes that id to the player and the avatar. Def then becomes a definition lookup on top of WeaponAt, and the existing remark about -1 and 12 moves to WeaponAt, since the clamping now happens there.

WeaponName no longer earns its place after that. It returns the name of the definition for a rung, and each place that needs the name also needs the colour from Def for the same player. Fetching the definition once and reading name and color from it replaces both calls. WeaponName is private to the class, and its remaining uses are in the event and HUD code that I am rewriting, so it can go.

The ladder case in Apply is the longest stretch affected. It changes state, draws effects, picks a banner, plays a sound and feeds a message, all nested inside a switch with its own braces. I prefer to move it into ApplyRung, which takes the player and the rung carried by the event, and let the switch only dispatch. E_Ladder and E_Winner keep their codes and the payload of each event is untouched, so hosts and clients still understand each other.

One detail in that move is easy to get wrong. The up flag compares the raw incoming rung with the current one before anything is overwritten, and the clamp comes afterwards. If a player on rung 8 received a 9, the present code sets up to true and leaves the ladder at 8. Clamping first would compare 8 with 8, set up to false and show the step-down text. ApplyRung therefore keeps the comparison first and on the raw value, and a comment says so.

An ordinary climb shows the equivalence. Take a player on rung 3 and an event carrying 4. Today up is true, the ladder becomes 4, the weapon becomes Ladder[4], which is 41, the avatar gets 41, and the local banner reads "degrau 5 de 9". Under the new lines up is again true, the clamp against LastRung leaves 4, EquipRung writes WeaponAt(4), also 41, and the banner is built from the same p.ladder + 1 and Ladder.Length.

The snapshot path has a subtler condition. ReadSnap touches the avatar only when the stored weapon differs from the one the rung calls for. I keep that check in ReadSnap and do not fold it into EquipRung, because OnBegin and the ladder event call SetWeapon unconditionally today. A shared check would skip the avatar call at match start for anyone whose weapon field already holds 4, and I cannot assume the avatar is already showing it.

With a ladder value of 3 and a stale weapon of 4, ReadSnap now finds that WeaponAt(3) is 5, sees the mismatch, and EquipRung stores 5 and passes it to the avatar, just as the long form does. With an out-of-range 12, both forms settle on Ladder[8], which is 11. The stored ladder value stays at 12 in both cases, because ReadSnap corrects only the weapon. The signed byte for the winner is read exactly as before.

For the final rung I considered a single predicate, but the comparisons are not identical. HostKill uses greater-or-equal, so a ladder value beyond the end still wins the match, while the banner and the tag use equality. Sharing only the index lets each place keep its own comparison. DrawTag, for example, still draws nothing for an unclamped value of 12, and still hides the label while the player is down.

In the HUD, the second half of DrawHud finds who is ahead and then draws a card for that player. Those are two jobs, and the ordering by rung and then kills is itself a ladder rule, so I give it its own method, Leader, and put the card in DrawLeader. The comparison stays strict: two players on rung 5 with 4 kills each leave the earlier one in R.players on top. An empty list yields null, and DrawHud skips the card as it does now.

DrawLeader must keep the Loc.Suspend switch tight around the player's name. The weapon name is drawn after the flag is cleared, and moving it inside the suspended stretch would probably stop it from being translated. So the definition is fetched up front, which draws nothing, while the order of the drawing calls stays as it is.

One small difference in work remains. ApplyRung fetches the weapon definition once at the top, even for a remote player without an avatar, where the present code might skip that lookup. MgWeapons.Get is probably a plain table read, so I accept it in exchange for removing the repeated Def calls. I also leave both styles of avatar null handling where they are, because the effects need the avatar's head and root rather than a single call.

Nothing public changes its shape. The registry creates this mode with a parameterless constructor and still can, and Ladder stays a public static array with the same contents. Tests should pin the mapping for -1, 0, 8 and 12, a climb from 3 to 4, a repeated or lower rung giving the step-down text, the 8-to-9 case staying an upward event, and the snapshot read repairing a mismatched weapon. A leader tie is worth one more case, since a looser comparison there would change who appears on the card.

@@ -55,6 +55,10 @@
         // a escada de armas, do primeiro ao último degrau
         public static readonly int[] Ladder = { 4, 9, 3, 5, 41, 0, 8, 1, 11 };
         //  pistolas, bestas, arco, cajado, lança, katana, espadão, martelo, lâminas gêmeas
+        /// <summary>
+        /// Index of the top rung, the one whose kill wins the match.
+        /// </summary>
+        static int LastRung { get { return Ladder.Length - 1; } }
         private static readonly int[] Themes = { 4, 8, 10, 9 };
 
         // cores das paredes (redefinidas pelo tema em Build)
@@ -270,8 +274,8 @@
         {
             foreach (MgPlayer p in R.players)
             {
-                p.ladder = 0; p.weapon = Ladder[0];
-                p.av?.SetWeapon(Ladder[0]);
+                p.ladder = 0;
+                EquipRung(p);
             }
         }
 
@@ -279,7 +283,22 @@
         /// Clamps the rung, so -1 maps to Ladder[0] and 12 maps to Ladder[8]. A bad index therefore
         /// never throws here.
         /// </summary>
-        MgWeaponDef Def(MgPlayer p) { return MgWeapons.Get(Ladder[Mathf.Clamp(p.ladder, 0, Ladder.Length - 1)]); }
+        static int WeaponAt(int rung) { return Ladder[Mathf.Clamp(rung, 0, LastRung)]; }
+
+        /// <summary>
+        /// The definition of the weapon that belongs to the player's current rung.
+        /// </summary>
+        MgWeaponDef Def(MgPlayer p) { return MgWeapons.Get(WeaponAt(p.ladder)); }
+
+        /// <summary>
+        /// Gives the player, and the avatar if present, the weapon of the current rung. It does not
+        /// change the ladder value itself.
+        /// </summary>
+        void EquipRung(MgPlayer p)
+        {
+            p.weapon = WeaponAt(p.ladder);
+            p.av?.SetWeapon(p.weapon);
+        }
 
         // -------------------------------------------------------- local
         public override void LocalAct(MgPlayer p, ref MgInput i, float dt)
@@ -360,7 +379,7 @@
             // applied rung. A kill on rung 8 (the last index) emits the winner event; otherwise
             // the killer gets rung lvl+1 and the score lvl+1.
             int lvl = a.ladder;
-            if (lvl >= Ladder.Length - 1) R.Emit(E_Winner, a.idx, 0, 0, 0, 0, 0);
+            if (lvl >= LastRung) R.Emit(E_Winner, a.idx, 0, 0, 0, 0, 0);
             else
             {
                 R.Emit(E_Ladder, a.idx, lvl + 1, 0, 0, 0, 0);
@@ -381,30 +400,8 @@
             switch (e.t)
             {
                 case E_Ladder:
-                {
-                    // up is computed before the rung is overwritten. A q that is not above the
-                    // current rung shows the step-down text in place of the weapon name.
-                    bool up = e.q > p.ladder;
-                    p.ladder = Mathf.Clamp(e.q, 0, Ladder.Length - 1);
-                    p.weapon = Ladder[p.ladder];
-                    p.av?.SetWeapon(p.weapon);
-                    if (p.av != null)
-                    {
-                        Fx.Text(up ? WeaponName(p.ladder) + "!" : "desceu um degrau!", p.av.Head + Vector3.up * 0.4f,
-                            up ? Def(p).color : VoxelFactory.Hex("ff8a7a"), 1.2f, 1.2f);
-                        if (up) Fx.Pillar(p.av.root.position, Def(p).color, 4, 0.8f, 0.4f);
-                    }
-                    // For the local player, reaching the last rung shows its banner, and any climb
-                    // shows "degrau k+1 de 9". The up or down sound plays on every ladder event.
-                    if (R.IsMe(p))
-                    {
-                        if (p.ladder == Ladder.Length - 1) Fx.Banner("ADAGAS!", "um abate e a vitória é sua", VoxelFactory.Hex("c8c8ff"), 2f);
-                        else if (up) Fx.Banner(WeaponName(p.ladder).ToUpperInvariant(), "degrau " + (p.ladder + 1) + " de " + Ladder.Length, Def(p).color, 1.2f);
-                        Sfx.Play(up ? Snd.OtherUp : Snd.OtherDown, 0.6f, 1.1f);
-                    }
-                    else if (up && p.ladder == Ladder.Length - 1) R.Feed(p.name + " " + Loc.T("chegou nas lâminas gêmeas!"), p.color);
+                    ApplyRung(p, e.q);
                     break;
-                }
                 case E_Winner:
                     // Setting winner here makes HostOver return true and stops HostAct and
                     // HostKill.
@@ -416,7 +413,35 @@
             }
         }
 
-        static string WeaponName(int ladder) { return MgWeapons.Get(Ladder[Mathf.Clamp(ladder, 0, Ladder.Length - 1)]).name; }
+        /// <summary>
+        /// Moves the player to the rung carried by an E_Ladder event, swaps the weapon and plays
+        /// the effects that go with it.
+        /// </summary>
+        void ApplyRung(MgPlayer p, int rung)
+        {
+            // up compares the raw rung, before the clamp and before the old value is overwritten.
+            // A rung that is not above the current one shows the step-down text.
+            bool up = rung > p.ladder;
+            p.ladder = Mathf.Clamp(rung, 0, LastRung);
+            EquipRung(p);
+            MgWeaponDef d = Def(p);
+            bool last = p.ladder == LastRung;
+            if (p.av != null)
+            {
+                Fx.Text(up ? d.name + "!" : "desceu um degrau!", p.av.Head + Vector3.up * 0.4f,
+                    up ? d.color : VoxelFactory.Hex("ff8a7a"), 1.2f, 1.2f);
+                if (up) Fx.Pillar(p.av.root.position, d.color, 4, 0.8f, 0.4f);
+            }
+            // For the local player, reaching the last rung shows its banner, and any other climb
+            // shows "degrau k+1 de 9". The up or down sound plays on every ladder event.
+            if (R.IsMe(p))
+            {
+                if (last) Fx.Banner("ADAGAS!", "um abate e a vitória é sua", VoxelFactory.Hex("c8c8ff"), 2f);
+                else if (up) Fx.Banner(d.name.ToUpperInvariant(), "degrau " + (p.ladder + 1) + " de " + Ladder.Length, d.color, 1.2f);
+                Sfx.Play(up ? Snd.OtherUp : Snd.OtherDown, 0.6f, 1.1f);
+            }
+            else if (up && last) R.Feed(p.name + " " + Loc.T("chegou nas lâminas gêmeas!"), p.color);
+        }
 
         /// <summary>
         /// Returns the best rung+1 among the team's members, or 0 for an empty team. Members on
@@ -479,28 +504,42 @@
                 Gui.Text(new Rect(r.x, r.y + 24, r.width, 18), (k + 1).ToString(), 12, done ? Gui.GlassHint : d.color, TextAnchor.MiddleCenter, 0);
             }
             // quem está na frente
+            MgPlayer top = Leader();
+            if (top != null) DrawLeader(top);
+        }
+
+        /// <summary>
+        /// The leader is the highest rung, with ties broken by kills. Full ties keep the earlier
+        /// player in R.players, and an empty list gives null.
+        /// </summary>
+        MgPlayer Leader()
+        {
             MgPlayer top = null;
-            // The leader is the highest rung, with ties broken by kills. Full ties keep the
-            // earlier player in R.players.
             foreach (MgPlayer o in R.players) if (top == null || o.ladder > top.ladder || (o.ladder == top.ladder && o.kills > top.kills)) top = o;
-            if (top != null)
-            {
-                Rect tr = new Rect(Gui.W - 330f, 130f, 310f, 56f);
-                Gui.RoundRect(tr, new Color(0.03f, 0.04f, 0.08f, 0.66f), 12f);
-                Gui.Text(new Rect(tr.x + 14, tr.y + 4, 200, 22), "NA FRENTE", 13, Gui.GlassSub, TextAnchor.MiddleLeft, 1);
-                // Loc.Suspend is switched on only around drawing the player name and switched off
-                // right after.
-                Loc.Suspend = true;
-                Gui.TextFit(new Rect(tr.x + 14, tr.y + 26, 180, 24), top.name, 16, top.color, TextAnchor.MiddleLeft, 1);
-                Loc.Suspend = false;
-                Gui.TextFit(new Rect(tr.x + 190, tr.y + 26, 110, 24), WeaponName(top.ladder), 14, Def(top).color, TextAnchor.MiddleRight, 1);
-            }
+            return top;
+        }
+
+        /// <summary>
+        /// Draws the card with the leader's name and the weapon of the leader's rung.
+        /// </summary>
+        void DrawLeader(MgPlayer top)
+        {
+            MgWeaponDef d = Def(top);
+            Rect tr = new Rect(Gui.W - 330f, 130f, 310f, 56f);
+            Gui.RoundRect(tr, new Color(0.03f, 0.04f, 0.08f, 0.66f), 12f);
+            Gui.Text(new Rect(tr.x + 14, tr.y + 4, 200, 22), "NA FRENTE", 13, Gui.GlassSub, TextAnchor.MiddleLeft, 1);
+            // Loc.Suspend is switched on only around drawing the player name and switched off
+            // right after.
+            Loc.Suspend = true;
+            Gui.TextFit(new Rect(tr.x + 14, tr.y + 26, 180, 24), top.name, 16, top.color, TextAnchor.MiddleLeft, 1);
+            Loc.Suspend = false;
+            Gui.TextFit(new Rect(tr.x + 190, tr.y + 26, 110, 24), d.name, 14, d.color, TextAnchor.MiddleRight, 1);
         }
 
         public override void DrawTag(MgPlayer p, float x, float y)
         {
             // The final-rung tag is hidden while the player is down.
-            if (p.ladder == Ladder.Length - 1 && !p.down)
+            if (p.ladder == LastRung && !p.down)
                 Gui.Text(new Rect(x - 60, y - 48, 120, 22), "ADAGAS", 14, VoxelFactory.Hex("c8c8ff"), TextAnchor.MiddleCenter, 2);
         }
 
@@ -516,8 +555,7 @@
             int wn = r.ReadSByte();
             if (wn >= 0 && winner < 0 && wn < R.players.Count) { winner = wn; winnerTeam = R.players[wn].team; }
             foreach (MgPlayer p in R.players)
-                if (p.weapon != Ladder[Mathf.Clamp(p.ladder, 0, Ladder.Length - 1)])
-                { p.weapon = Ladder[Mathf.Clamp(p.ladder, 0, Ladder.Length - 1)]; p.av?.SetWeapon(p.weapon); }
+                if (p.weapon != WeaponAt(p.ladder)) EquipRung(p);
         }
     }
 }
